A payment that is given its payment document or paid action through the navigation properties, including through the full constructor, never shows up in that owner's payment list. The document's remaining amount is computed from that list, so a freshly built payment is left out of the total. Re-pointing a payment to another document or action, or clearing the link, leaves it listed under the old owner as well. Both sides of the link should agree: the payment should appear in the list of whatever it currently points to, and only there.

Today the `PaidAction` and `PaymentDocument` setters on `Payment` only store the new reference in the backing field and raise `OnPropertyChanged`. The owner objects keep their own collections of payments. `PaidAction` creates `Payment` as a `HashSet<Payment>` in its constructor, and the document exposes a `Payment` collection that its remainder is summed over (`MoneySum - Payment.Sum(e => e.Price)`). Nothing connects the two sides. The reference on the payment and the list on the owner are updated independently, and only by whoever happens to remember both.

The constructor makes this easy to get wrong. `new Payment(300m, 1, 2, action, document)` assigns `document` through the property, so the payment points at the document. But `document.Payment` stays empty. Take a document with `MoneySum` of 1000 and no other payments. Its remainder works out to 1000 even though a 300 payment references it. With the two sides in step it should be 700. The same holds in reverse. If an existing payment is moved with `payment.PaymentDocument = other`, the old document still lists it, and both documents subtract its price.

What I want is the usual bidirectional fix-up. When a navigation property changes, the payment leaves the previous owner's `Payment` collection and joins the new owner's collection. Clearing the property to null only removes it. Because the constructor already assigns through the properties, it gets this behaviour for free. Its comment currently only talks about change notifications, so I extend it to say the payment is also registered with its owners.

Both setters need the same move logic, so I put it in one private method that takes the previous owner's collection and the new one. That method removes `this` from the old collection only when the two collections really differ. It then adds `this` to the new collection only if it is not already there. The `Contains` check matters. The existing tests build objects the other way round, with `document.Payment.Add(new Payment { Price = 300m })`. A caller could add a payment to the list by hand and then also set the navigation. Without the check, a list-backed collection would count the payment twice. A `HashSet` would ignore the duplicate anyway, but I should not rely on the concrete type. Skipping the removal when old and new are the same means that assigning the same document again is harmless. The payment stays listed, and the property-changed event is still raised as it is today.

The parameter type is `ICollection<Payment>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `PaidAction.Payment` is initialised with a `HashSet<Payment>`, and the document's `Payment` supports `Add` and `Sum`. Both are probably declared as `ICollection<Payment>` in the usual entity style, so they pass straight in. That still has to be checked for the document side when compiling.

An alternative is to do the fix-up on the owner side, for example an `AddPayment` on the document that also sets the back reference. That would leave the plain `Payment` property and the constructor just as inconsistent as now. It would also live in other classes, and this change is about the payment's own links. Another idea is to keep `PaymentDocument_Id` and `PaidAction_Id` in step with the navigations. That is a separate concern, and it would depend on the base class's key property, which this class never touches. I leave the foreign keys alone. They keep their own setters and `[Required]` checks exactly as before.

Serialization needs a moment's thought. `PaidAction` is `[JsonIgnore]`, so deserialization never calls its setter. `PaymentDocument` is serialized. When Json.NET reads a payment, it builds a document and assigns it, and the setter now puts the payment into that document's list. That list is `[JsonIgnore]` on the document, so writing it back out still does not walk into a cycle. The deserialized document even reports a sensible remainder. The comment on `PaymentDocument` stays accurate. I only add a sentence noting that the document's list now holds this payment but is still skipped.

There are edge cases in the ordering. I store the new value in the field before moving the payment between collections, and I raise `OnPropertyChanged` last. A listener that reacts to the event then sees both the reference and the collections already consistent. Setting null on a payment that never had an owner passes two nulls to the helper, which does nothing. Equality inside the collections uses whatever `Equals` and `GetHashCode` the domain base defines. If those are key-based, two unsaved payments might compare equal, but that would already break `HashSet` adds today, so it is probably not a new risk.

Tests should cover a few cases. Constructing a payment with a document and an action should leave it in both `Payment` collections exactly once. Reassigning `PaymentDocument` from one document to another should remove it from the first and add it to the second. The remainder should follow that: with `MoneySum` 1000 and a 300 payment, the first document goes from 700 back to 1000 and the second drops by 300. Setting the navigation to null should empty the old list. Adding the payment to `document.Payment` by hand and then setting `PaymentDocument = document` should still leave a single entry.

The existing tests that fill `document.Payment` and `action.Payment` directly with `new Payment { Price = ... }` never touch the navigation setters. They behave exactly as before, and the sums they compute do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Core.Data.Domain;
@@ -34,7 +35,8 @@
     public Payment(decimal Price, long PaymentDocument_Id, long PaidAction_Id, PaidAction PaidAction, PaymentDocument PaymentDocument)
     {
         // Values are assigned through the properties, so each one raises OnPropertyChanged just as
-        // a later edit would.
+        // a later edit would, and the payment is registered in the Payment collections of the
+        // given action and document.
         this.Price = Price;
         this.PaymentDocument_Id = PaymentDocument_Id;
         this.PaidAction_Id = PaidAction_Id;
@@ -99,7 +101,10 @@
         get => _paidAction;
         set
         {
+            var previous = _paidAction;
             _paidAction = value;
+            // Keep PaidAction.Payment in step with this reference.
+            MoveBetween(previous?.Payment, value?.Payment);
             OnPropertyChanged(nameof(PaidAction));
         }
     }
@@ -111,12 +116,35 @@
     public PaymentDocument PaymentDocument
     {
         // This is serialized while PaymentDocument.Payment is [JsonIgnore]. That keeps Json.NET
-        // from walking back into the document's own payment list.
+        // from walking back into the document's own payment list, even though that list now
+        // holds this payment.
         get => _paymentDocument;
         set
         {
+            var previous = _paymentDocument;
             _paymentDocument = value;
+            // The document's remainder is summed over its Payment list, so keep it in step.
+            MoveBetween(previous?.Payment, value?.Payment);
             OnPropertyChanged(nameof(PaymentDocument));
         }
     }
+
+    /// <summary>
+    /// Переносит платеж из коллекции прежнего владельца в коллекцию нового
+    /// </summary>
+    private void MoveBetween(ICollection<Payment> from, ICollection<Payment> to)
+    {
+        // Remove only when the owner really changes, so assigning the same owner again keeps
+        // the payment listed.
+        if (from != null && !ReferenceEquals(from, to))
+        {
+            from.Remove(this);
+        }
+
+        // The payment may already have been added to the list by hand; do not list it twice.
+        if (to != null && !to.Contains(this))
+        {
+            to.Add(this);
+        }
+    }
 }
